The relay's description of the helper it wants is spread across the class. The port set is sorted twice: once for the change key, and again inside the background apply. A comment there has to promise that both orders agree. The image reference is spelled out in three places. The apply method also inlines the not-found handling for the container and the whole image pull, which buries the steps that decide keep, remove or recreate. I want the key and the config to come from one sorted snapshot, and the image named once. Behaviour, messages and labels should stay exactly as they are.

Today `Ensure` builds the key from `node.Ip` and `string.Join(',', ports.Order())`. Only later, inside the `Task.Run` lambda, does it sort `ports` again with `ports.Order().ToList()` and hand that list to `ApplyAsync`. The key ends up in the container label under `jellydock.ports` and in `_applied`. The list becomes the `listen` lines of the nginx config. The two must describe the same set in the same order, and a comment sits next to the second sort to say so. That comment is the tell: two derivations of one value, held together only by a promise.

There is also a small timing gap. The lambda captures `ports` and enumerates it on a thread-pool thread, after `Ensure` has returned. The caller passes `ports.LoopbackTcp`, which is probably a fresh collection per poll, so this likely never bites. But nothing in the signature guarantees it; an `IReadOnlyCollection<int>` can still be changed by whoever owns it. If it changed in that window, the label and `_applied` would record one set while nginx listens on another. A later poll that goes back to the first set would then find a matching key in `_applied` and keep the wrong container.

I will sort once, at the top of `Ensure`, into a list. The key is built from that list, and the same list is captured by the apply task. The comment in the lambda goes away, because the coupling it described no longer exists, and a short comment at the sort explains why it happens there. The cost is one small list allocation per poll, including polls that return early. For a handful of ports on a poll interval, that is nothing.

I considered the opposite: keeping the key computation where it is and passing only the key to `ApplyAsync`, so it re-parses the ports. That trades a second sort for string parsing and keeps two representations in play, so it is worse. I also considered rebuilding the key inside `ApplyAsync` from the list. But `Ensure` needs the key before the task starts, for the `_applied` comparison, so one of the two places must own it, and `Ensure` is the natural one.

The image reference is written as `$"{Image}:{Tag}"` for the inspect and for the container's `Image`, and as `{Image}:{Tag}` inside the pull error message. One constant built from `Image + ":" + Tag` covers all three. The separate `Image` and `Tag` constants stay, because `ImagesCreateParameters` takes them apart. The error text still reads "Could not pull nginx:1.27-alpine: …", unchanged.

`ApplyAsync` opens with a nullable local, a try around `InspectContainerAsync`, and an empty catch of `DockerContainerNotFoundException`. Further down it has a try around `InspectImageAsync` whose catch holds the whole pull with its progress callback and error check. Both are self-contained steps. The first means "the helper, or null if absent". The second means "make sure the image is on the node". I will move them into two private static helpers next to `RemoveAsync`, which already follows that pattern for removal. `ApplyAsync` then reads as a sequence: inspect, remove-and-return for an empty set, keep a running match, ensure the image, remove the old one, create, start. The order of Docker calls is identical, and the image is still pulled before the old container is removed, so a slow pull does not leave the node without a relay. The same `ct` and client flow through, so the three-minute bound still covers the pull.

I am leaving the two `if (current is not null) await RemoveAsync(...)` guards alone. `RemoveAsync` tolerates a missing container, but dropping the guard would add a needless API call on first setup. Folding the early return and the pre-create removal together would also change the order described above. The three per-node dictionaries also stay as they are. They are a separate concern, and their atomic `TryAdd` behaviour is worth not touching in a refactor.

Take an example. Node IP 10.0.0.5, ports {8096, 443}. Under the present lines the key is "10.0.0.5|443,8096", and the task later sorts again to [443, 8096]. The config gets `listen 10.0.0.5:443` and then `listen 10.0.0.5:8096`. Under the new lines the key is the same string, built from the same [443, 8096] list that the task passes on. Config, label and `_applied` are identical. Now suppose the caller's collection became {443} between `Ensure` returning and the task running. Today the label would say "443,8096" while nginx listens only on 443. Afterwards both say 443 and 8096, because the task uses the snapshot taken with the key.

An empty port set gives key "10.0.0.5|" and an empty list in both versions. `ApplyAsync` still removes any existing helper without touching the image. A missing container still reads as null. A present image still skips the pull. A pull stream error still throws `InvalidOperationException` from inside the apply, so the catch in `Ensure` logs it and sets the sixty-second retry as before.

Existing tests that inspect the container by `NodeLoopbackRelay.ContainerName`, and that check it is gone after the set empties, should pass untouched. A useful extra test would pin the agreement directly. Apply with unordered ports, read the `jellydock.ports` label and the `JD_CONF` environment value from the inspected container, and check that the listen lines appear in the same ascending order as the label.

@@ -15,6 +15,7 @@
     public const string ContainerName = "jellydock-loopback-relay";
     private const string Image = "nginx";
     private const string Tag = "1.27-alpine";
+    private const string ImageRef = Image + ":" + Tag;
     private const string KeyLabel = "jellydock.ports";
 
     /// <summary>
@@ -35,7 +36,10 @@
     // Called on every poll. No-op when nothing changed; otherwise applied in a separate task.
     public void Ensure(Node node, IReadOnlyCollection<int> ports)
     {
-        var key = node.Ip + "|" + string.Join(',', ports.Order());
+        // Sorted once, here: the key and the listen order in the config come from the same list, taken
+        // before the apply task starts so a later change to the caller's collection cannot split them.
+        var sorted = ports.Order().ToList();
+        var key = node.Ip + "|" + string.Join(',', sorted);
         if (_applied.TryGetValue(node.Name, out var applied) && applied == key)
         {
             return;
@@ -57,8 +61,7 @@
         {
             try
             {
-                // Sorted, so the listen order in the config matches the key.
-                await ApplyAsync(node, ports.Order().ToList(), key);
+                await ApplyAsync(node, sorted, key);
                 _applied[node.Name] = key;
                 _retryAt.TryRemove(node.Name, out _);
             }
@@ -89,14 +92,7 @@
         var ct = cts.Token;
         using var client = _factory.Create(node, TimeSpan.FromMinutes(3));
 
-        ContainerInspectResponse? current = null;
-        try
-        {
-            current = await client.Containers.InspectContainerAsync(ContainerName, ct);
-        }
-        catch (DockerContainerNotFoundException)
-        {
-        }
+        var current = await InspectAsync(client, ct);
 
         // An empty port set means no helper: the container is removed and nothing is pulled.
         if (ports.Count == 0)
@@ -118,20 +114,7 @@
             return;
         }
 
-        try
-        {
-            await client.Images.InspectImageAsync($"{Image}:{Tag}", ct);
-        }
-        catch (DockerImageNotFoundException)
-        {
-            string? error = null;
-            await client.Images.CreateImageAsync(new ImagesCreateParameters { FromImage = Image, Tag = Tag }, null,
-                new InlineProgress<JSONMessage>(m => { if (!string.IsNullOrEmpty(m.ErrorMessage)) { error = m.ErrorMessage; } }), ct);
-            if (error is not null)
-            {
-                throw new InvalidOperationException($"Could not pull {Image}:{Tag}: {error}");
-            }
-        }
+        await EnsureImageAsync(client, ct);
 
         // The container name is fixed, so the old one must go before a new one with that name can
         // be created.
@@ -145,7 +128,7 @@
         var created = await client.Containers.CreateContainerAsync(new CreateContainerParameters
         {
             Name = ContainerName,
-            Image = $"{Image}:{Tag}",
+            Image = ImageRef,
             Env = new List<string> { "JD_CONF=" + NginxConfig(node.Ip, ports) },
             Cmd = new List<string>
             {
@@ -163,6 +146,39 @@
         _log.LogInformation("Localhost-only ports on node {Node}: {Ports}", node.Name, string.Join(", ", ports));
     }
 
+    // A helper that does not exist yet reads as null.
+    private static async Task<ContainerInspectResponse?> InspectAsync(DockerClient client, CancellationToken ct)
+    {
+        try
+        {
+            return await client.Containers.InspectContainerAsync(ContainerName, ct);
+        }
+        catch (DockerContainerNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    // Pulls the image only when the node does not have it yet. An error reported in the pull stream
+    // fails the apply like any other error.
+    private static async Task EnsureImageAsync(DockerClient client, CancellationToken ct)
+    {
+        try
+        {
+            await client.Images.InspectImageAsync(ImageRef, ct);
+        }
+        catch (DockerImageNotFoundException)
+        {
+            string? error = null;
+            await client.Images.CreateImageAsync(new ImagesCreateParameters { FromImage = Image, Tag = Tag }, null,
+                new InlineProgress<JSONMessage>(m => { if (!string.IsNullOrEmpty(m.ErrorMessage)) { error = m.ErrorMessage; } }), ct);
+            if (error is not null)
+            {
+                throw new InvalidOperationException($"Could not pull {ImageRef}: {error}");
+            }
+        }
+    }
+
     private static async Task RemoveAsync(DockerClient client, CancellationToken ct)
     {
         try
